The stag on the main menu and the bystander in GamePlay get an Animation with no states, and all of their clip fields share one unnamed clip. Whatever their scripts play therefore has no matching state. Each clip field should get its own named clip that is also a real state on the object's Animation.

Right now `Clips` adds an Animation and one state per name, but the stag and the bystander call it with no names. So both Animations have no states. Their scripts are then given one shared, unnamed `new AnimationClip()` for every clip field: six fields on `mainmenuDeers`, four on `DontShoot`. The comment on `Clips` says that `Animation.Play` on any other name logs and returns false. So every walk, run, idle or death these scripts probably try to play fails, and the two characters cannot be checked for the right animation. The deer in MainMenu shows the intended pattern: named states that actually exist.

I'll have `Clips` create its clips up front, add each as a state under the clip's own name, and return them in the order the names were given. Callers can then hand those same objects to the script fields, so a field's clip and the Animation state always agree by name. The deer's setup in `MainMenu` calls `Clips` as a statement, so changing the return type from void to an array leaves that call working. The other option is to build separate clips and repeat the names by hand. That would let a field and a state drift apart, which is exactly the mismatch this fixes. A call with no names still gives an Animation with no states, as the comment says.

The stag gets states "Walk", "Run", "Death", "Idle", "Eating" and "Attack", mapped to walkClip through attackingClip in that order. The bystander gets "Walk", "Run", "Death" and "Idle". Components are still added in the same order (Animation, then CharacterController, then the script), so Awake order does not change. The two script classes probably play by `clip.name`, which still has to be checked. If one of them plays a literal name instead, that name would need a matching state too.

A test should assert that `runner.walkClip.name` is "Walk", and that playing that name on the stag's Animation returns true rather than logging. The same goes for the bystander's `deathClip` with "Death". Today the stag has zero states and Play("Walk") returns false. Afterwards it has six states and Play("Walk") finds the clip that `walkClip` holds.

@@ -55,13 +55,16 @@
     }
 
     /// <summary>
-    /// Each name becomes one animation state. Animation.Play on any other name logs and returns
-    /// false, and Clips with no names gives an Animation with no states.
-    /// </summary>
-    static void Clips(GameObject o, params string[] names)
+    /// Each name becomes one animation state, and the clips come back in the order of the names so
+    /// a caller can hand the same clips to a script's clip fields. Animation.Play on any other name
+    /// logs and returns false, and Clips with no names gives an Animation with no states.
+    /// </summary>
+    static AnimationClip[] Clips(GameObject o, params string[] names)
     {
         var animation = o.AddComponent<Animation>();
-        foreach (var n in names) animation.AddClip(new AnimationClip { name = n }, n);
+        var clips = names.Select(n => new AnimationClip { name = n }).ToArray();
+        foreach (var c in clips) animation.AddClip(c, c.name);
+        return clips;
     }
 
     static void MainMenu()
@@ -115,12 +118,17 @@
         Clips(deer, "Fight Idle", "Run", "Eating", "Hit Right");
         deer.AddComponent<DeerMenu>();
         var stag = Make("Stag");
-        Clips(stag);
+        var stagClips = Clips(stag, "Walk", "Run", "Death", "Idle", "Eating", "Attack");
         stag.AddComponent<CharacterController>();
         var runner = stag.AddComponent<mainmenuDeers>();
-        // One shared AnimationClip fills all six clip fields. The stag's Animation has no states,
-        // since Clips was given no names.
-        runner.walkClip = runner.runClip = runner.deathClip = runner.idleClip = runner.eatingClip = runner.attackingClip = new AnimationClip();
+        // Each clip field gets its own named clip, which is also a state of the stag's Animation,
+        // so playing a field's clip by name finds its state.
+        runner.walkClip = stagClips[0];
+        runner.runClip = stagClips[1];
+        runner.deathClip = stagClips[2];
+        runner.idleClip = stagClips[3];
+        runner.eatingClip = stagClips[4];
+        runner.attackingClip = stagClips[5];
         runner.aiPathObject = Many("Waypoint", 3, null, true).Select(w => w.transform).ToArray();
         // The waypoints are root objects at z 60 with x = 40 * i - 40, which gives -40, 0 and 40.
         for (int i = 0; i < 3; i++) runner.aiPathObject[i].position = new Vector3(40 * i - 40, 0, 60);
@@ -194,10 +202,14 @@
         // At y 10 the bystander's CharacterController is not grounded. Move never takes it below y
         // 0, and isGrounded becomes true at that point.
         bystander.transform.position = new Vector3(10, 10, 10);
-        Clips(bystander);
+        var bystanderClips = Clips(bystander, "Walk", "Run", "Death", "Idle");
         bystander.AddComponent<CharacterController>();
         var dontShoot = bystander.AddComponent<DontShoot>();
-        dontShoot.walkClip = dontShoot.runClip = dontShoot.deathClip = dontShoot.idleClip = new AnimationClip();
+        // As with the stag, each clip field holds the clip of the state with the same name.
+        dontShoot.walkClip = bystanderClips[0];
+        dontShoot.runClip = bystanderClips[1];
+        dontShoot.deathClip = bystanderClips[2];
+        dontShoot.idleClip = bystanderClips[3];
         // BloodParticle starts inactive under the bystander.
         dontShoot.particle = Make("BloodParticle", bystander, false);
     }
